Reading a page of My Cards again does not bring the stored list up to date. A card that has since moved to another board keeps the board id it was first stored with, so whoever uses that pair looks for the card on the wrong board. A card that is new to the page lands at the very end, although the list is meant to follow the list order.

Known cards should take the board they now belong to, wherever cards are added, and new cards on a re-read page should stand where the page has them. Reading further pages must work as before.

The list stores a pair of BoardId and CardId for each card. When cards are added, the loop first filters out every card whose Id already occurs in BoardCardIdentities and then appends a new pair for each of the others. That filter keeps a card from being stored twice, but it also means that a known card is never looked at again. Whatever BoardId it had on first sight stays in the state, even when the incoming Card says something else.

AddOrUpdateCards goes through the same path: it updates the page statistics and hands result.Items to Add. So despite its name it only ever adds. The second effect is on order. The class comment promises the ids in list order, and appending is right as long as pages come one after the other. Once an earlier page is read again and has gained a card, the end of the list is the wrong place for it.

Take a stored list of cards 1, 2 and 3, all on board 10, and a first page that now reads 9, 1, 2, with card 2 moved to board 20. Under the present lines 1 and 2 are filtered out and 9 is appended, which gives 1, 2, 3, 9 with card 2 still on board 10. Under the new lines the first card shared with the page is at index 0, so 9 goes in there, 1 and 2 are found at indexes 1 and 2, and card 2 gets board 20. The result is 9, 1, 2, 3.

The board part belongs in the step that both ways of adding share, because a single added card can have moved just as well as one on a page. PutCard looks the card up by CardId, replaces the pair at its index if it is there, and otherwise inserts a new pair at the index it is given. I replace the whole element instead of assigning BoardId on the existing one. The present code only ever fills those two properties, so a fresh pair probably carries everything, and it does not hand a changed object to anyone still holding the old one.

The ordering part belongs to pages only. Add receives loose cards with no claim about their position, so it keeps passing the current Count and new cards still go to the end. Clearing the list and rebuilding it from the page would be simpler, but it would throw away the cards of all other pages. Sorting is no option either, as nothing in the pair says where a card ranks. What the page does tell me is each card's neighbour, so PutPage places a new card directly after the one before it in the page.

The head of a page needs its own rule, since its first card has no predecessor. I start at the first stored card that the page also contains, and at the end of the list when they share none. Normal paging therefore still appends. Callers also read pages that overlap: cards 1 and 2 followed by 2 and 3 have to give 1, 2, 3. There the start is index 1, card 2 is found in place, and 3 is inserted at index 2, which is the end.

A few cases stay deliberately modest. An empty page changes no pairs. Known cards keep their relative order even if the page shows them differently, and a re-read page with nothing in common with the list is treated like a further page, because there is no neighbour to go by. The insertion index is always a found index, one past a handled card, or the count, so Insert cannot run out of range. If one batch names the same card twice, it is still stored once, with the later board winning.

AddOrUpdateCards now has to save the state itself, since it no longer ends in Add; it remains a single save per page. Tests should pin down the 9, 1, 2 example including the board of card 2, a new card in the middle of a re-read page, a single Add of a card that has changed boards, and the overlapping pages that yield 1, 2, 3. The class comment should also say which board a card is kept under and where new cards go, so that the rule is stated where the list is described.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Keeps a My Cards list as one stored MyCardsState: the board and card ids in list order and
 	/// the paging totals. The cards themselves are cached by the card service.
+	/// Each card is kept once, under the board it was last seen on. New cards of a page that is
+	/// read again are placed beside their neighbours in that page.
 	/// </summary>
 	public abstract class MyCardsStateService : IMyCardsStateService
 	{
@@ -27,9 +29,9 @@
 
 		public async Task Add(List<Card> cards, MyCardsState state, ActionContext actionContext)
 		{
-			foreach (var card in cards.Where(c => state.BoardCardIdentities.All(i => i.CardId != c.Id)))
+			foreach (var card in cards)
 			{
-				state.BoardCardIdentities.Add(new BoardCardIdentityComposition { BoardId = card.BoardId, CardId = card.Id });
+				PutCard(state.BoardCardIdentities, card, state.BoardCardIdentities.Count);
 			}
 			await _repository.SaveAsync(state, actionContext);
 		}
@@ -37,7 +39,8 @@
 		public async Task AddOrUpdateCards(PaginationResult<Card> result, ActionContext actionContext)
 		{
 			var state = UpdatePageStats(await GetState(actionContext), result);
-			await Add(result.Items.ToList(), state, actionContext);
+			PutPage(state.BoardCardIdentities, result.Items.ToList());
+			await _repository.SaveAsync(state, actionContext);
 		}
 
 		public async Task Remove(Card card, ActionContext actionContext)
@@ -82,6 +85,43 @@
 		{
 			return await _repository.GetAsync(actionContext) ?? new MyCardsState();
 		}
+
+		/// <summary>
+		/// Puts the cards of a page into the list. Known cards keep their place, a new card goes
+		/// right after the card that precedes it in the page.
+		/// </summary>
+		private static void PutPage(List<BoardCardIdentityComposition> identities, List<Card> cards)
+		{
+			// New cards at the head of the page go before the first card it shares with the list.
+			var position = identities.FindIndex(i => cards.Any(c => c.Id == i.CardId));
+			if (position < 0)
+			{
+				position = identities.Count;
+			}
+
+			foreach (var card in cards)
+			{
+				position = PutCard(identities, card, position) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Updates the board of a known card in place or inserts a new card at the given index.
+		/// Returns the index at which the card stands.
+		/// </summary>
+		private static int PutCard(List<BoardCardIdentityComposition> identities, Card card, int newCardIndex)
+		{
+			var identity = new BoardCardIdentityComposition { BoardId = card.BoardId, CardId = card.Id };
+			var index = identities.FindIndex(i => i.CardId == card.Id);
+			if (index < 0)
+			{
+				identities.Insert(newCardIndex, identity);
+				return newCardIndex;
+			}
+
+			identities[index] = identity;
+			return index;
+		}
 	}
 
 	public class AssignedCardsStateService : MyCardsStateService, IAssignedCardsStateService
